The ice spell always hits an area of radius 120, whoever fires it, so no spell can fire a wider or tighter area. Callers should be able to choose the radius when they create the spell. Existing calls must keep the current 120.

The constructor sets up the area hit through base-class fields. It sets `isMassDamage` to true, `damage` to 0, `damageType` to Ice and `radius` to the literal 120f. Nothing a caller passes can change that radius. The spell is created with a start and end point and an object initializer. Setting `radius` from outside would depend on that base field being writable from there, which I would still have to check. A constructor argument is the honest place for the value, because the rest of the hit setup happens in the constructor too.

I will add an optional third constructor parameter, `blastRadius`. Its default is a public constant, `DefaultRadius`, equal to 120f, so the default is named rather than a magic number. An optional parameter keeps the two-argument call compiling unchanged. The existing caller, which passes two points and an initializer, still gets radius 120. I prefer this to a second constructor overload, which would duplicate the loading and angle setup or need chaining for a single value. I don't want a settable property either: the spell's other hit fields are fixed during construction, and a property set in an initializer would run after them.

Bad values need a decision. A zero or negative radius would give an empty area, and NaN would break any distance comparison. So the assignment keeps `blastRadius` only when `blastRadius > 0f` and falls back to `DefaultRadius` otherwise. NaN fails that comparison, so it falls back as well. Examples: `new IceSpell(a, b)` gives radius 120, as it does today. `new IceSpell(a, b, 200f)` gives 200 where today 200 cannot be requested. `new IceSpell(a, b, -5f)` and a NaN argument both give 120.

The comment above these fields names "radius 120" as fixed, so it has to change. It should say the radius comes from the caller, defaults to 120, and falls back for non-positive values. The header comment does not mention the radius, so it stays true. The explosion visual stays at scale 4 whatever the radius, and the damage amount stays 0. A test should pin down three cases: the two-argument constructor yields 120, a positive argument is kept exactly, and zero, negative and NaN arguments all yield 120.

@@ -36,7 +36,13 @@
         Vector2 frameSize = new Vector2(64, 48), _origin = Vector2.Zero;
         Sprite bomb;
 
-        public IceSpell(Vector2 startPoint, Vector2 endPoint)
+        /// <summary>
+        /// Radius of the area hit when the caller does not pass one.
+        /// </summary>
+        public const float DefaultRadius = 120f;
+
+        /// <param name="blastRadius">Radius of the area hit; zero, negative or NaN values fall back to DefaultRadius.</param>
+        public IceSpell(Vector2 startPoint, Vector2 endPoint, float blastRadius = DefaultRadius)
             : base(startPoint, endPoint, MainGame.world.content.Load<Texture2D>("Textures\\General\\icemagic"), 0.1f)
         {
             bomb = new Sprite(MainGame.world.content.Load<Texture2D>("Textures\\Game\\Bullets\\bulletBomb"), null, null, null, null);
@@ -55,12 +61,13 @@
             atackPeriodSleep = 250;
             atackPeriodTime = 5000;
 
-            // The damage amount is 0 with the Ice type and radius 120, so this spell's hits carry
-            // no damage value of their own.
+            // The damage amount is 0 with the Ice type, so this spell's hits carry no damage value
+            // of their own. The radius comes from the caller and is 120 by default; a value that is
+            // not positive (including NaN) would give an empty area, so it falls back to the default.
             isMassDamage = true;
             damage = 0f;
             damageType = Daldetia.Enums.DamageTypes.Ice;
-            radius = 120f;
+            radius = blastRadius > 0f ? blastRadius : DefaultRadius;
 
             // The direction is fixed at construction. Equal start and end points would give NaN
             // from Normalize.
